The shared error log keeps every message for the whole session. Long sessions that load many files can pile up thousands of entries and slow the log window. Allow an optional cap on how many messages are kept, dropping the oldest first. Unlimited stays the default.

`ErrorLog` appends each message to `m_items` in `Add` and only ever empties the list in `Clear`. It is a single shared instance behind `ViewerUtil.ErrorLog`. It collects load failures, validation warnings and path warnings from several forms. The log form then walks all `Items` into a list view. Nothing limits the growth, so a session that opens many bad files keeps every message until the user clears it.

I want an opt-in maximum that the owner of the log can set. When the count goes over it, the oldest entries are discarded. `Items` is documented as "oldest first", so the oldest are simply at the front of the list and a single `RemoveRange(0, excess)` trims them. I am not adding a constructor parameter, because the instance is created in one place with `new ErrorLog()` and the cap is a setting that may change at runtime. A settable property fits better. The default stays 0, meaning no limit, so tests that count or inspect logged items see exactly what they see today.

The trimming sits in a small private helper. Both `Add` and the property setter call it. Lowering the cap while the log already holds more messages therefore shrinks the log at once, instead of waiting for the next message. A negative cap makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` and does not treat it as unlimited. Zero keeps its meaning of no limit. Trimming never reorders items, so severities and messages keep their order.

Take a cap of 2 and three calls `Add(Error, "A")`, `Add(Warning, "B")`, `Add(Info, "C")`. Today `Items` holds A, B, C. With the cap it holds B, C. Now take a log holding A, B, C and set `MaxItems` to 1. It keeps only C. With the default of 0 both cases behave as before. A test should pin down the drop-oldest order, the immediate trim when the cap is lowered, the rejection of negative values, and unchanged behaviour at 0.

@@ -61,6 +61,22 @@
     public class ErrorLog
     {
         private readonly List<ErrorLogItem> m_items = new List<ErrorLogItem>();
+        private int m_maxItems;
+
+        /// <summary>
+        /// Maximum number of kept messages; the oldest are dropped when exceeded. Zero means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxItems = value;
+                Trim();
+            }
+        }
 
         /// <summary>
         /// Logged items, oldest first
@@ -73,6 +89,13 @@
         public void Add(Severity severity, string message)
         {
             m_items.Add(new ErrorLogItem(severity, message));
+            Trim();
+        }
+
+        private void Trim()
+        {
+            if (m_maxItems > 0 && m_items.Count > m_maxItems)
+                m_items.RemoveRange(0, m_items.Count - m_maxItems);
         }
 
         /// <summary>
